SetPort's complete field list and its request field list are two hand-kept copies of the same eleven entries. A setting added to one but not the other would silently go missing from the complete list. The two should always agree, with today's fields and order unchanged.

GetAllFields spells out eleven descriptors, from SetPort_IDField_PortFieldDescriptor to SetPort_Request_ExtraPacketFilteringFieldDescriptor, and its own comment says they are the same eleven that GetRequestFields gives. Nothing enforces that sentence. The lists match today, so no caller gets a wrong answer yet. The weakness is that the match depends on whoever touches one list remembering the other, and a miss would compile cleanly and show up only as a field absent from one view of the message.

I want one list to be the source, and the request list is the natural one, because the ten settings belong to the request. GetAllFields can then simply return GetRequestFields(). A private helper called by both would also work, but it adds a third name for something that already has one. Building a union of request and response fields would be more general, but the response carries only the port, which the request list already starts with, so a union would need de-duplication of descriptor instances for no gain. If the response ever gains a field of its own, GetAllFields has to include it, and the comment should state that assumption.

With the present lines, a call to GetAllFields gives eleven descriptors with the port first and extra packet filtering last; with the delegation it gives the same eleven in the same order. The difference appears on the next extension: if a twelfth descriptor goes only into GetRequestFields, the present GetAllFields still returns eleven, while the delegating one returns twelve.

Each call still builds a fresh array with fresh descriptors, so callers share no instances they did not share before. The remarks about Pack order, HasExtraPacketFiltering and new instances describe the list itself, so they belong on GetRequestFields once the list lives only there. A test should compare the descriptor types from both methods in sequence, and pin the count at eleven with the port first.

@@ -48,25 +48,12 @@
         }
 
         /// <summary>
-        /// The same eleven fields as GetRequestFields, in Pack order. HasExtraPacketFiltering has
-        /// no descriptor, so it is not exposed as a field. Each call builds new descriptor
-        /// instances.
+        /// Exactly the request fields. The response carries only the port, which the request list
+        /// already holds, so it adds nothing here.
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetAllFields()
         {
-            return new IFieldDescriptor[] {
-                new SetPort_IDField_PortFieldDescriptor(),
-                new SetPort_Request_SpeedFieldDescriptor(),
-                new SetPort_Request_DuplexFieldDescriptor(),
-                new SetPort_Request_FlowControlFieldDescriptor(),
-                new SetPort_Request_AutonegotiateFieldDescriptor(),
-                new SetPort_Request_LengthErrorDiscardFieldDescriptor(),
-                new SetPort_Request_MdiModeFieldDescriptor(),
-                new SetPort_Request_FecUpFieldDescriptor(),
-                new SetPort_Request_FecDownFieldDescriptor(),
-                new SetPort_Request_RamanMitigationFieldDescriptor(),
-                new SetPort_Request_ExtraPacketFilteringFieldDescriptor()
-            };
+            return GetRequestFields();
         }
 
         /// <summary>
@@ -80,6 +67,11 @@
             };
         }
 
+        /// <summary>
+        /// The port and the ten settings, in Pack order; GetAllFields returns this list as well.
+        /// HasExtraPacketFiltering has no descriptor, so it is not exposed as a field. Each call
+        /// builds new descriptor instances.
+        /// </summary>
         public override IEnumerable<IFieldDescriptor> GetRequestFields()
         {
             return new IFieldDescriptor[] {
